The combine demo always drops the foreground picture near the top-right corner of the background. That corner is often where the interesting part of a gallery image sits, and there is no way to open the demo with the picture starting somewhere else. The page should accept a "corner" query string value of topleft, topright, bottomleft or bottomright, matched without regard to case, and start the foreground near that corner. A missing or unrecognised value keeps today's top-right placement exactly as it is. The choice should also apply when the gallery selection changes on postback.

Today LoadBackgroundImage sizes the background to the workspace, scales the foreground by the same factor, and computes the foreground's center from fixed arithmetic. centerX is the background's CenterX plus half the background width, less half the image width, less 20. centerY is the background's CenterY less half the background height, plus half the image width, plus 20. Those two values go into a RotatedRectangleF, so they are centers. The corner is therefore hard-wired into the two formulas, with no input that could move it.

The page already takes its options from the query string: Page_Load reads "pipeline" on every request to pick the handler and the upload filters. A "corner" parameter fits that pattern. Because the query string survives postbacks, reading it in Page_Load on every request means SelectedItemChanged, which calls LoadBackgroundImage again after a gallery change, sees the same choice as the first request. I keep the parsed value in a private property next to Handler and ImageId rather than reading Request inside LoadBackgroundImage. That keeps the placement code free of request handling and makes the default visible in one place.

The values form a small closed set, so I use a nested private enum with TopLeft, TopRight, BottomLeft and BottomRight, plus a static parse helper. The helper compares with StringComparison.OrdinalIgnoreCase, and anything it does not recognise, including null from a missing parameter, falls through to TopRight. I considered accepting numeric positions or separate x and y offsets. The existing code only ever describes a corner with a fixed 20-unit inset, though, so a corner name is the natural granularity and cannot push the picture off the background.

For the placement I split the existing formulas into a horizontal offset, background.Width / 2 - image.Width / 2 - 20, and a vertical offset, background.Height / 2 - image.Width / 2 - 20. Their sign depends on the corner: left corners subtract the horizontal offset from CenterX, right corners add it. Bottom corners add the vertical offset to CenterY, top corners subtract it. For TopRight this reduces algebraically to the two current expressions, so the default placement does not move.

The vertical offset deliberately keeps using image.Width, as the current comment already notes. Switching it to image.Height would be a separate behaviour change that shifts today's default placement for any non-square foreground, and this task asks for no such shift. I apply the same half-width inset to the bottom corners so all four corners behave consistently, and I keep the comment saying so.

Take the worked example already in the comment: a background centered at (275.5, 200), sized 500 by 400, with a 100 by 50 foreground. Without a parameter, or with corner=topright, the center is X = 275.5 + 250 - 50 - 20 = 455.5 and Y = 200 - 200 + 50 + 20 = 70, the same as now. With corner=BottomLeft, the current code still gives (455.5, 70), while the new code gives X = 275.5 - 250 + 50 + 20 = 95.5 and Y = 200 + 200 - 50 - 20 = 330. A nonsense value such as corner=middle gives (455.5, 70) again.

AddBackground and the handlers need no change. The corner only sets the starting rectangle of ForegroundImage on the canvas, and the user can still drag and proportionally resize it afterwards. Whatever the combine handlers receive probably comes from the canvas state as it stands at that point, not from this initial layout. The placement comment needs rewording so it describes the chosen corner rather than only the top right, and Page_Load gets a short comment explaining the new parameter and its default.

A test should pin down that a missing, empty or unknown corner value yields exactly the current top-right center. It should also check that each of the four names, in any letter case, lands the center at the mirrored position given by the formulas above. Finally, it should show that after a postback triggered by a gallery change the foreground keeps the corner taken from the query string.

@@ -28,6 +28,20 @@
       /// </summary>
       protected string ImageId { get; private set; }
 
+      /// <summary>
+      /// Corner of the background near which the foreground starts, read from the "corner" query
+      /// string in Page_Load on every request.
+      /// </summary>
+      private ForegroundCorner Corner { get; set; }
+
+      private enum ForegroundCorner
+      {
+         TopLeft,
+         TopRight,
+         BottomLeft,
+         BottomRight
+      }
+
       protected void Page_PreInit(object sender, EventArgs e)
       {
          Main master = (Main)Page.Master;
@@ -56,6 +70,10 @@
             master.ColorSpace = ColorSpaceFilter.Rgb;
          }
 
+         // The "corner" parameter chooses where the foreground starts; a missing or unknown value
+         // keeps the top-right corner.
+         Corner = ParseCorner( Request.QueryString["corner"] );
+
          if (!IsPostBack)
          {
             ImageId = ((Main)Page.Master).ImageId;
@@ -70,6 +88,23 @@
       {
          ImageId = ((Main)Page.Master).ImageId;
          LoadBackgroundImage();
+      }
+
+      private static ForegroundCorner ParseCorner( string value )
+      {
+         if ( string.Equals( value, "topleft", StringComparison.OrdinalIgnoreCase ) )
+         {
+            return ForegroundCorner.TopLeft;
+         }
+         if ( string.Equals( value, "bottomleft", StringComparison.OrdinalIgnoreCase ) )
+         {
+            return ForegroundCorner.BottomLeft;
+         }
+         if ( string.Equals( value, "bottomright", StringComparison.OrdinalIgnoreCase ) )
+         {
+            return ForegroundCorner.BottomRight;
+         }
+         return ForegroundCorner.TopRight;
       }
 
       private void AddBackground()
@@ -130,12 +165,17 @@
          image.Width = image.Bitmap.Width * scaleFactor;
          image.Height = image.Bitmap.Height * scaleFactor;
 
-         // Places the foreground near the background's top-right corner. With the background
-         // centered at (275.5, 200), a size of 500 by 400 and a 100 by 50 image, X is
-         // 275.5+250-50-20 = 455.5 and Y is 200-200+50+20 = 70. The vertical offset uses the image
-         // width.
-         float centerX = background.Rectangle.CenterX + background.Width / 2 - image.Width / 2 - 20;
-         float centerY = background.Rectangle.CenterY - background.Height / 2 + image.Width / 2 + 20;
+         // Places the foreground near the chosen corner of the background. With the background
+         // centered at (275.5, 200), a size of 500 by 400 and a 100 by 50 image, the default top
+         // right gives X = 275.5+250-50-20 = 455.5 and Y = 200-200+50+20 = 70, and bottom left gives
+         // X = 275.5-250+50+20 = 95.5 and Y = 200+200-50-20 = 330. The vertical offset uses the
+         // image width for every corner.
+         float offsetX = background.Width / 2 - image.Width / 2 - 20;
+         float offsetY = background.Height / 2 - image.Width / 2 - 20;
+         bool left = Corner == ForegroundCorner.TopLeft || Corner == ForegroundCorner.BottomLeft;
+         bool bottom = Corner == ForegroundCorner.BottomLeft || Corner == ForegroundCorner.BottomRight;
+         float centerX = background.Rectangle.CenterX + ( left ? -offsetX : offsetX );
+         float centerY = background.Rectangle.CenterY + ( bottom ? offsetY : -offsetY );
 
          image.Rectangle = new Dalrivex.GraphicsMill.AjaxControls.VectorObjects.Math.RotatedRectangleF( centerX, centerY, image.Width, image.Height, 0 );
       }
